The console can tell that a word is a cvar, but the cvar list is private, starts empty and nothing can fill it, so every non-command word is reported as "Unknown Command". Even if a cvar matched, the console would only print "CVAR". Game code needs a way to register named console variables with a default value, read them and change them. It also needs to hear when one changes. At the console, typing a cvar's name should show its value, and typing the name followed by text should set it. Names should match regardless of case.

Today `ParseCommand` takes the text up to the first space and passes it to `GetCommandType`. That upper-cases it, checks it against the four built-in names, and then checks `cvars.Contains(command)`. `cvars` is a private static `IList<string>`. The constructor sets it to a new empty list, and nothing in the class ever adds to it. The CVAR branch of the switch therefore cannot be reached, and even if it were, all it does is `PrintText("CVAR")`. The classification exists, but there is nothing behind it.

So the real gap is that there is no cvar store. A cvar needs a name and a value, game code needs to register and read it, and the console needs to show and change it. A list of names cannot hold values, so I'm replacing it with an `IDictionary<string, string>` keyed by the upper-cased name. String values match what the console works with. Typed getters can come later, built on the string getter, without changing the store.

The existing comment in `GetCommandType` says cvars "must be stored in upper case to match". Rather than push that rule onto callers, registration upper-cases the name itself with `ToUpper`, the same call `GetCommandType` already uses, so the two sides can't drift apart. Reading and setting from code upper-case the name too. Matching is then case-insensitive everywhere, and I'm rewriting that comment to say so.

The dictionary gets created in the field initializer instead of the constructor. With construction in the constructor, any registration before `new GameConsole(this)` would hit a null reference. There would also be the odd situation where constructing the console wipes registrations. The singleton check already prevents a second construction, so nothing depended on the reset. Systems that register their settings in their own constructors would otherwise depend on being created after the console, which is fragile.

Registration rejects null, empty names and names containing a space, because `ParseCommand` cuts the line at the first space and such a cvar could never be typed. It also rejects the four built-in names. `GetCommandType` tests for commands before cvars, so a cvar called "run" would be registered but unreachable from the console. I'm moving the four comparisons into a small `IsBuiltInCommand` helper so that registration and classification share one definition and can't disagree. Bad names throw `ArgumentException`, because they are programming mistakes and should fail loudly at startup.

Registering a name that already exists keeps its current value and does nothing else. I considered throwing there as well. But two systems may reasonably both declare a shared setting, and overwriting would silently reset a value the player has already changed. Keeping the first registration is the quieter and safer choice. A null default is stored as an empty string, so readers never get null for a registered cvar.

For reading from code, `GetCvar` returns the value, or null when the name was never registered. That keeps "not registered" distinct from "registered but empty". `SetCvar` returns false for an unknown name instead of creating it. Auto-creating would make a typo in code look like it worked, and the console side would then treat the typo as a real variable.

Game code also needs to react when a value changes, for example to reapply a setting when the player edits it. The class already exposes `ConsoleEvent` and `LogEvent` as static `EventHandler<TextEventArgs>`. I'm adding a third one in the same shape, `CvarChangedEvent`, whose text is the upper-cased name. Subscribers can then call `GetCvar` to read the new value. It fires only when the stored value really differs, so setting a cvar to its current value doesn't cause needless work. The sender is `singleton`, as with `PrintText`, and it may be null if a cvar is set before the console exists. `EventHandler` allows that.

On the console side, the CVAR case now hands the upper-cased name and everything from the split point onward to a private handler. When the line has no space, `idx` is `command.Length`, so `command.Substring(idx)` is empty. When there is a space, the remainder starts with it. The handler trims the remainder. If nothing is left, it prints the value as NAME is "value". Otherwise it strips one pair of surrounding double quotes, if the trimmed text is at least two characters long and starts and ends with a quote. It then sets the value through `SetCvar`, so the change event fires, and prints NAME set to "value". Quoting allows a value with leading or trailing spaces, and a pair of empty quotes clears a cvar to the empty string. Inner spaces need no quotes, since everything after the name is taken.

To make this concrete, suppose game code registers "gravity" with default "9.8". Today, typing Gravity reaches `cvars.Contains("GRAVITY")` on an empty list and prints "Unknown Command". Afterwards, `GetCommandType` finds GRAVITY in the dictionary, and the handler gets an empty remainder, so it prints GRAVITY is "9.8". Typing gravity "4.0" gives the remainder ` "4.0"`, which trims to `"4.0"` and loses its quotes to become 4.0. The value is stored, CvarChangedEvent fires with text GRAVITY, and the log shows GRAVITY set to "4.0". A following `GetCvar("gravity")` returns "4.0".

Existing behaviour otherwise stays the same. Built-in commands still print "Command" and unknown words still print "Unknown Command". Split points are unchanged, so a line with a leading space still produces an empty command word and is reported as unknown. The only visible difference for the existing caller, which passes each entered line to `ParseCommand`, is the new output for registered cvars. Since nothing could be registered before, no line that works today behaves differently.

A few edge cases need settling. A lone `"` as the value is one character long, so it is kept as-is, not treated as an empty quote pair. A value like `"a" b "c"` starts and ends with quotes and loses only the outer pair, which is acceptable for a simple console. Names are upper-cased with the current culture, exactly as `GetCommandType` does. If that ever changes to an invariant form, both places must change together, which the shared use of upper-casing at every entry point makes easy to spot.

Tests should cover several things. Registering before constructing the console must work. Lookups must ignore case in both directions. A bare name must report the default, and setting from a console line must update `GetCvar` and fire the event exactly once. Setting the same value again must not fire it. Registering "run" or a name with a space must throw. Re-registering must keep the changed value. Built-in commands and unknown words must still log their old messages.

I'm also updating the file's header comment to describe the cvar behaviour, since it currently implies classification is the whole story.

@@ -2,6 +2,8 @@
  * Runs a single in-game console. The tilde key pushes or pops a console game state on
  * GameStateManager, and Escape only closes it. ParseCommand classifies the first word of a line as
  * a built-in command, a registered cvar or unknown, and reports the result through LogEvent.
+ * Cvars are named string values registered by game code. Typing a cvar's name prints its value,
+ * and typing the name followed by text sets it and raises CvarChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
 			RESET,
 		}
 
-		static IList<string> cvars;
+		// Keyed by upper-cased name so lookups match GetCommandType. Created here rather than in the
+		// constructor so game code can register cvars before the console exists.
+		static IDictionary<string, string> cvars = new Dictionary<string, string>();
 
 		public static event EventHandler<TextEventArgs> ConsoleEvent;
 		public static event EventHandler<TextEventArgs> LogEvent;
+		// Raised after a cvar's value actually changes; the event text is the upper-cased cvar name.
+		public static event EventHandler<TextEventArgs> CvarChangedEvent;
 
 		ConsoleState consoleState;
 		bool consoleUp;
@@ -52,8 +58,6 @@
 			consoleState = new ConsoleState(game);
 
 			consoleUp = false;
-
-			cvars = new List<string>();
 
 			// Registers itself with the game, so callers only need to construct it.
 			game.Components.Add(this);
@@ -105,7 +109,7 @@
 					PrintText("Command");
 					break;
 				case Types.CVAR:
-					PrintText("CVAR");
+					HandleCvar(c.ToUpper(), command.Substring(idx));
 					break;
 				default:
 					PrintText("Unknown Command");
@@ -113,6 +117,78 @@
 			}
 		}
 
+		static void HandleCvar(string name, string rest)
+		{
+			// A bare name reports the value. Anything after it, trimmed and with one pair of
+			// surrounding quotes removed, becomes the new value.
+			string value = rest.Trim();
+			if(value.Length == 0)
+			{
+				PrintText(name + " is \"" + cvars[name] + "\"");
+				return;
+			}
+
+			if(value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+			{
+				value = value.Substring(1, value.Length - 2);
+			}
+
+			SetCvar(name, value);
+			PrintText(name + " set to \"" + value + "\"");
+		}
+
+		public static void RegisterCvar(string name, string defaultValue)
+		{
+			// The console splits a line at the first space, so a name containing one could never be typed.
+			if(string.IsNullOrEmpty(name) || name.IndexOf(' ') >= 0)
+				throw new ArgumentException("Cvar names must be non-empty and contain no spaces.", "name");
+
+			name = name.ToUpper();
+
+			// Built-in commands are matched first, so a cvar with the same name would be unreachable.
+			if(IsBuiltInCommand(name))
+				throw new ArgumentException("Cvar names must not match a built-in command.", "name");
+
+			// Registering an existing cvar again keeps its current value.
+			if(!cvars.ContainsKey(name))
+			{
+				cvars.Add(name, defaultValue ?? string.Empty);
+			}
+		}
+
+		public static string GetCvar(string name)
+		{
+			// Returns null for a name that has not been registered.
+			string value;
+			if(name != null && cvars.TryGetValue(name.ToUpper(), out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		public static bool SetCvar(string name, string value)
+		{
+			// Only registered cvars can be set. Returns false for any other name.
+			if(name == null)
+				return false;
+
+			name = name.ToUpper();
+			string old;
+			if(!cvars.TryGetValue(name, out old))
+				return false;
+
+			if(value == null)
+				value = string.Empty;
+
+			cvars[name] = value;
+			if(old != value && CvarChangedEvent != null)
+			{
+				CvarChangedEvent(singleton, new TextEventArgs(name));
+			}
+			return true;
+		}
+
 		public static void PrintText(string text)
 		{
 			// With no subscribers, the text is dropped.
@@ -124,18 +200,15 @@
 
 		static Types GetCommandType(string command)
 		{
-			// Matching is case-insensitive for the built-in commands, but cvars must be stored in
-			// upper case to match.
+			// Matching is case-insensitive for both kinds, since cvars are stored under their
+			// upper-cased names.
 			command = command.ToUpper();
 
-			if(command == "QUIT" ||
-			command == "RESET" ||
-			command == "RUN" ||
-			command == "RUNFILE")
+			if(IsBuiltInCommand(command))
 			{
 				return Types.COMMAND;
 			}
-			else if (cvars.Contains(command))
+			else if (cvars.ContainsKey(command))
 			{
 				return Types.CVAR;
 			}
@@ -143,6 +216,14 @@
 			{
 				return Types.UNKNOWN;
 			}
+		}
+
+		static bool IsBuiltInCommand(string upperName)
+		{
+			return upperName == "QUIT" ||
+			upperName == "RESET" ||
+			upperName == "RUN" ||
+			upperName == "RUNFILE";
 		}
 	}
 }
